The eater rules keep balances and credits per player, but the edge detection behind the eat button is a single shared flag. If more than one player's input goes through the same rules object, the presses get mixed up. One player's held button can hide another player's fresh press. Worse, a held button can fire again on every frame once a second player's released input is checked in between. Each player's button should rise on its own, so that a held button counts once for that player. The current single-input behaviour must stay as it is.

Today `Press(bool active)` compares the incoming state against one field, `expression`, and then overwrites it. `ResetInput` and `Reset` write that same field. The balance logic in the class is keyed by a player id: `balances` maps id to amount, `Credit` and `Settle` take an id, and `ApplyDeath` halves one player's balance. The header comment calls the class per-player. Apart from the shared `eaten` set, only the input edge is global. `eaterRules` is a single instance on the plugin, and the spoken balance reads `eaterSelected`, which suggests more than one eater can hold a balance at once. So it is probably realistic that the button state of several players passes through this one object.

With a single flag, the result of `Press` depends on whoever called it last rather than on the player whose button it is. Take two players A and B, both holding the button, checked in that order each frame. On the first frame A gets true and sets the flag. B then gets false, even though B's button has just gone down, so B's press is lost. Now take A holding and B released. A gets true and sets the flag to true. B's false sets it back to false. On the next frame A is still held, sees a false flag, and gets true again. A held button then triggers on every frame, which is the exact opposite of "a held button counts once".

The fix is to keep edge state per player. I add a dictionary from id to the last seen state, and an overload `Press(string id, bool active)` that reads and writes only that player's entry. A missing entry counts as released, so the first observed frame of a held button still counts as a press. This matches how the id-less form behaves after construction. With the new overload, the first example gives true for both A and B on the first frame and false for both on the second. In the second example, A gets true once and then false for as long as the button stays down, whatever B does in between.

I keep the existing `Press(bool)` and `ResetInput(bool)` exactly as they are, backed by `expression`. A caller that only ever feeds one input gets identical results, and nothing that calls them today needs to change. I considered changing the signature of `Press` to require an id. That would break every caller at once, and it would force a meaningless id on the single-input case. Overloads differ in arity for `Press`. For `ResetInput`, the new form requires a string first argument with no default, so `ResetInput()` and `ResetInput(true)` still bind to the bool version. A `null` argument can only convert to the string overload.

A null id follows the convention of the rest of the class. `Credit`, `Settle` and `ApplyDeath` all refuse a null id, so the per-player `Press` returns false for null and records nothing, and the per-player `ResetInput` ignores it. Using the shared `expression` for null instead would quietly couple a mis-passed id to the single-input path, which is the same kind of mixing this change removes.

`ResetInput(string id, bool active = false)` mirrors the documented purpose of the existing one. Passing the player's current state stops a held button from counting as a fresh press after a reset. It touches only that player's entry, so re-arming one player leaves another player's held state alone. With the shared flag that was impossible: re-arming anyone re-armed everyone.

`Reset` already sets `expression` back to false, so it must also clear the per-player map. Otherwise a player's held state would survive a full reset while the single-input state does not, and the two paths would disagree. Clearing also drops entries of players who have since left, so the map does not grow without bound across rounds. The header comment now says the edge is tracked per player. It also says one player's button never masks another's, which is what the new lines guarantee and the old ones did not.

Whether a given caller switches to the per-player overload is a matter for the calling code. The note of intent is that callers that may see several eaters should pass the player id. Callers that drive exactly one input can keep the id-less form.

A test should pin down the interleaving cases. With A and B both held on two frames, the result must be true, true, then false, false. With A held and B released over three frames, A must be true once and then false. A must never fire repeatedly. After `ResetInput("A", true)` with A still held, A must get false, while B, released then pressed, still gets true. After `Reset()`, a held player must get true again on the next call, matching the id-less behaviour. Finally, the id-less `Press` must still produce its current sequence, unaffected by per-player calls in between.

@@ -3,7 +3,8 @@
 using System.Collections.Generic;
 
 // Per-player eaten balances, credited once per object and capped at
-// Capacity. Input is edge-driven: a held button counts once.
+// Capacity. Input is edge-driven per player: a held button counts once for its
+// player, and one player's button never masks another's.
 internal sealed class EaterRules
 {
     internal const int Capacity = 30000;
@@ -15,7 +16,11 @@
     /// </summary>
     readonly HashSet<int> eaten = new HashSet<int>();
 
+    // Edge state for callers that drive a single input without naming a player.
     bool expression;
+
+    // Edge state per player, so each player's button rises on its own.
+    readonly Dictionary<string, bool> held = new Dictionary<string, bool>();
 
     internal int Balance(string id)
         => id != null && balances.TryGetValue(id, out int v) ? v : 0;
@@ -28,10 +33,28 @@
         return pressed;
     }
 
+    // True only on the frame the named player's input rises. A null id never presses.
+    internal bool Press(string id, bool active)
+    {
+        if (id == null) return false;
+        bool pressed = active && !(held.TryGetValue(id, out bool was) && was);
+        held[id] = active;
+        return pressed;
+    }
+
     /// <summary>
     /// Passing the current state stops a held button from counting as a fresh press after a reset.
     /// </summary>
     internal void ResetInput(bool active = false) => expression = active;
+
+    /// <summary>
+    /// Per-player form of ResetInput: only the named player's edge state changes.
+    /// </summary>
+    internal void ResetInput(string id, bool active = false)
+    {
+        if (id == null) return;
+        held[id] = active;
+    }
 
     // The two smallest volumes only.
     internal static bool Fits(int volume)
@@ -83,6 +106,7 @@
         balances.Clear();
         eaten.Clear();
         expression = false;
+        held.Clear();
     }
 
     // No enemy involved, inside, and dangerous now or within the last 1.5s.
